In the overworld, the category of the active mission can only be cycled forward. Going back one category means stepping through every other category until it wraps around, which is tedious and easy to overshoot when there are several categories. Players should be able to step backwards as well. From the first category, the previous one should be the last. The change should be saved per mission in the same way, and it should announce the same category-change event. Forward cycling must behave exactly as it does today.

Today `ActiveCategoryManager` keeps a per-mission dictionary of chosen categories, and `AdvanceActiveCategory` is the only way to change one. It reads the current tag through `ActiveCategoryTag()`, which falls back to `CATEGORY_TAG.ANY` when nothing is stored. It adds one to the integer value and takes it modulo the number of enum values from `Enum.GetValues`. It stores the result under `SafeActiveMission()` and then emits `RUN_ID_EVENT.OVERWORLD_CATEGORY_CHANGE` with the new `ActiveRunID()`. The gap is plain: there is no opposite direction, so undoing a single step takes count minus one further steps.

I want a backward step that mirrors the forward one exactly. It should touch the same dictionary entry, wrap at the same boundary and emit the same event with the same payload. Copying the body of `AdvanceActiveCategory` and changing `+ 1` to `- 1` would be the obvious move, but it fails. In C#, the remainder operator keeps the sign of the dividend, so stepping back from value 0 gives `(0 - 1) % count`, which is -1. Casting that to `CATEGORY_TAG` gives an undefined enum value. It would be stored in the dictionary and handed to `CategoryHelper.GetCategoryInstance` by `ActiveCategoryGroupTag()`, which probably does not expect it. Duplicating the store-and-emit lines would also leave two places to keep in sync.

So I factor the work into one private method that takes a signed step. It computes `((int)ActiveCategoryTag() + step) % count`, adds `count` when the remainder comes out negative, stores the tag and emits the event. `AdvanceActiveCategory` becomes a call with step 1, and the new public backward method calls it with step -1. Both keep the existing one-line doc style, and the backward method's comment says the first category wraps to the last, matching the forward comment.

For the forward direction, nothing a caller sees changes. With step 1 and a non-negative current value, the sum is never negative, so the correction never runs. The stored value, the dictionary key and the emitted `RunID` are the same as with the present line `(CATEGORY_TAG)(((int)ActiveCategoryTag() + 1) % count)`. The overworld code calls `AdvanceActiveCategory()` with no arguments and no return value, and that signature stays as it is.

Take a concrete case. Suppose the active mission has no stored entry and its tag is the enum value 0, which is probably `ANY`. Under the present lines the only move is forward, to value 1. Reaching the last value, count minus 1, takes count minus 1 presses. Under the new lines a single backward step computes (0 - 1) % count = -1, corrects it to count - 1, and stores that directly. In the other direction, with the tag at count - 1, a forward step still gives count % count = 0, just as today.

Both directions share the wrap arithmetic, and it rests on the same assumption the current code already makes: that `CATEGORY_TAG` values run contiguously from 0 to count minus 1. That is probably true, since the existing modulo only makes sense under it. I am not changing that assumption here. Indexing into the `Enum.GetValues` array instead would alter how forward cycling reads values, and the request is to leave forward cycling untouched.

There are a few edge cases. A backward step uses `SafeActiveMission()` just like the forward one. So while a mission is hovered it changes the hovered mission's entry. Otherwise it changes the confirmed mission's entry, and failing that the entry for `gWork.playMission`. The dictionary gains an entry on first use in either direction. The event fires after the store in both cases, so listeners that read `ActiveRunID()` see the new category. If the enum ever had a single value, both directions compute 0 and simply re-emit, which is harmless.

Elsewhere, the overworld code wraps each manager call in its own method. It will need a matching wrapper and an input binding for the backward step before players can reach it, and that still has to be wired up on that side. No stored format or event type changes, because the dictionary and the `RunID` payload stay the same.

A test should check several things. From the first value, a backward step lands on the last value. From the last value, a forward step lands on the first. One step back followed by one forward restores the original tag. Steps on one mission leave another mission's category alone. Each step emits exactly one `OVERWORLD_CATEGORY_CHANGE` carrying the mission from `SafeActiveMission()` and the new tag.

@@ -70,8 +70,30 @@
         /// </summary>
         public void AdvanceActiveCategory()
         {
+            StepActiveCategory(1);
+        }
+
+        /// <summary>
+        /// The active mission goes to the previous category, the first one to the last.
+        /// </summary>
+        public void RetreatActiveCategory()
+        {
+            StepActiveCategory(-1);
+        }
+
+        /// <summary>
+        /// Moves the active mission's category by the given number of places, wrapping around
+        /// at both ends, and announces the new run.
+        /// </summary>
+        private void StepActiveCategory(int step)
+        {
             int count = Enum.GetValues(typeof(CATEGORY_TAG)).Length;
-            categories[SafeActiveMission()] = (CATEGORY_TAG)(((int)ActiveCategoryTag() + 1) % count);
+            int next = ((int)ActiveCategoryTag() + step) % count;
+            if (next < 0)
+            {
+                next += count;
+            }
+            categories[SafeActiveMission()] = (CATEGORY_TAG)next;
             eventBus.Emit(RUN_ID_EVENT.OVERWORLD_CATEGORY_CHANGE, ActiveRunID());
         }
     }
